The curtain wall, endo shield, joint and penetration data contexts each carry the form fields plus a user and a customer, but nothing ties them together. Code that only needs the user or customer has to be written once per form, and anyone holding a filled-in form has to copy its fields across by hand to get a context.

We want to handle the four contexts uniformly, and to get the matching context from a filled-in form, a user and a customer in one step. The form itself must stay untouched, and a missing form should be refused clearly. JSON names and existing use must not change.

The four data contexts follow one pattern. Each derives from its own form request and adds a Person under "user" and a customer under "customerContext". The header comment says as much, but the type system does not: the only declared base of JointDataContext is JointFormRequest, and the only declared base of PenetrationDataContext is PenetrationFormRequest. A method that wants to read or set User on any of them has no type to accept, so it ends up with one overload per form or a chain of type checks.

The second gap is getting a context in the first place. Reading one from JSON works, and the response code already does that for the endo shield context with JsonConvert.DeserializeObject. Starting from a form object in memory is harder. A base-class instance cannot be cast to a derived class it was not created as, so the caller must create the context and copy each inherited field. A field added to the form later is silently missed by such copying.

For the shared shape I choose an interface, IFormDataContext, with User and CustomerContext. A common base class would be the other obvious way to remove the repetition, but C# allows a single base class and each context already spends it on its form request. Wrapping the form in a property instead would free that slot, yet it would nest the form fields in the JSON and break whatever reads them flat. An interface needs only the class declarations to change; the existing properties already satisfy it, and their JsonProperty names stay where they are.

For building a context I add a static FormDataContext with one generic Create method. The constraint that TContext derives from TForm does useful work: asking for a JointDataContext from a penetration form does not compile. The price is that both type arguments must be written out, since TContext appears only as the return type and cannot be inferred. A separate factory on each class would read a little shorter at the call site, but it would repeat the same body four times, which is the habit I want to end.

The fields travel through JSON: the form is serialized and read back as the context type. Reflection over the form's properties would also work, but the context is a type meant to be filled from JSON, so the round trip follows the same names and converters and picks up new form fields unaided. It also gives the context its own copies of nested lists, so changing the context later does not reach back into the form. The limit is that a form member excluded from JSON is not carried. That is probably right for these forms, but the request classes should be checked for such members.

One detail of Json.NET needs care. By default it adds to a list that the constructor has already created. Suppose a form's constructor starts a list with one entry, "A", and the form is passed on unchanged. With default settings the new context's constructor creates "A" and reading appends the serialized "A", giving two entries. With ObjectCreationHandling.Replace the context ends up with the single "A". I set that for this call only, so ordinary deserialization elsewhere behaves as before. A list property without a setter would not be filled under Replace, which is one more thing to check in the request classes.

The order of the steps matters as well. User and CustomerContext are assigned after the fields are read. If the form passed in is itself a JointDataContext holding user X, its JSON includes "user", but calling Create with user Y yields Y. Passing null for the user gives a context without a user, just as leaving the property unset does today. A null form is different: it would serialize to the text null, come back as a null context, and fail on the first assignment with a NullReferenceException. I throw an ArgumentNullException naming form instead, which is why System is imported.

To take a concrete case, let a JointFormRequest be filled in, with a person P and a customer C at hand. Today, new JointDataContext with User = P and CustomerContext = C has both of those set, while every inherited form field sits at its default. With Create, User is P, CustomerContext is C, and the form fields hold what the form held. The original form still has its own values.

Tests should run Create for all four pairs and compare the context's JSON with the form's JSON plus the two extra entries. They should also pin that the supplied user wins over one already in the input, that a preset list is not doubled, that changing a list in the context leaves the form alone, and that a null form throws. A last check should deserialize a context from flat JSON and read its user through IFormDataContext.

@@ -1,15 +1,58 @@
 /*
  * Response shapes for professional-service forms and documents. Each DataContext class extends its
  * form request type with a Person user and a customer context, so one object carries the form
- * fields plus the user and customer data.
+ * fields plus the user and customer data. IFormDataContext names what the contexts share, and
+ * FormDataContext builds a context from a form that is already filled in.
  */
+using System;
 using VelvaVan.Standard.Models.App.Entities;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace VelvaVan.Standard.Models.Web.Responses.ProfessionalServices
 {
-    public class CurtainWallDataContext : VelvaVan.Standard.Models.Web.Requests.ProfessionalService.CurtainWallFormRequest
+    /// <summary>
+    /// What every form data context carries beside its own form fields. Code that only needs the
+    /// user or the customer can take this type and work for all of the forms.
+    /// </summary>
+    public interface IFormDataContext
+    {
+        Person User { get; set; }
+
+        App.Models.Customer CustomerContext { get; set; }
+    }
+
+    /// <summary>
+    /// Builds a data context from a form request that is already filled in.
+    /// </summary>
+    public static class FormDataContext
+    {
+        /// <summary>
+        /// Returns a new context with the JSON fields of the form plus the given user and customer.
+        /// The form is left as it is, and members that JSON ignores are not carried over.
+        /// </summary>
+        public static TContext Create<TForm, TContext>(TForm form, Person user, App.Models.Customer customerContext)
+            where TForm : class
+            where TContext : class, TForm, IFormDataContext
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException(nameof(form));
+            }
+
+            // Replace lists that a constructor has already filled, so no entry shows up twice.
+            var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            var context = JsonConvert.DeserializeObject<TContext>(JsonConvert.SerializeObject(form), settings);
+
+            // Set last, so these win over a user or customer that the form itself may carry.
+            context.User = user;
+            context.CustomerContext = customerContext;
+
+            return context;
+        }
+    }
+
+    public class CurtainWallDataContext : VelvaVan.Standard.Models.Web.Requests.ProfessionalService.CurtainWallFormRequest, IFormDataContext
     {
         /// <summary>
         /// These two fields sit beside the inherited form fields in the same JSON object, under
@@ -61,7 +104,7 @@
         [JsonIgnore]
         public string Type { get; private set; }
     }
-    public class EndoShieldDataContext : VelvaVan.Standard.Models.Web.Requests.ProfessionalService.EndoShieldFormRequest
+    public class EndoShieldDataContext : VelvaVan.Standard.Models.Web.Requests.ProfessionalService.EndoShieldFormRequest, IFormDataContext
     {
         [JsonProperty("user")]
         public Person User { get; set; }
@@ -69,7 +112,7 @@
         [JsonProperty("customerContext")]
         public App.Models.Customer CustomerContext { get; set; }
     }
-    public class JointDataContext : VelvaVan.Standard.Models.Web.Requests.ProfessionalService.JointFormRequest
+    public class JointDataContext : VelvaVan.Standard.Models.Web.Requests.ProfessionalService.JointFormRequest, IFormDataContext
     {
         [JsonProperty("user")]
         public Person User { get; set; }
@@ -77,7 +120,7 @@
         [JsonProperty("customerContext")]
         public App.Models.Customer CustomerContext { get; set; }
     }
-    public class PenetrationDataContext : VelvaVan.Standard.Models.Web.Requests.ProfessionalService.PenetrationFormRequest
+    public class PenetrationDataContext : VelvaVan.Standard.Models.Web.Requests.ProfessionalService.PenetrationFormRequest, IFormDataContext
     {
         [JsonProperty("user")]
         public Person User { get; set; }
